Once a user adds or replaces a single step test template, the whole template list is copied into their user configuration, and from then on the template file is never read for them. Templates added to the file later, and corrected default values, never reach that user. The file's templates should stay available alongside the user's own, with the user's version winning where names match. Only templates the user has really added or altered should be kept in the user configuration. Lists already stored must keep working, and nothing the user saved may be lost.

The constructor of PropertiesTemplateManager treats its two sources as alternatives. It asks the user configuration for the entry under the module ID plus ".templates". If that returns null it processes the config path, makes sure the folder exists and reads the file. If it returns anything else it parses that string, and the file is never touched. SaveCurrentConfig then writes the entire _templates list under the same key.

Together these two make the first save a one-way step. Whatever the file held at that moment is copied into the user configuration next to the one template the user cared about, and every later start takes the non-null branch. ReplaceTemplate can even trigger this without changing anything, because it saves although no name matched.

Take a file with Standard at PowerAtStartup 50 and Sport at 100. A user adds Mine, so the present lines store Standard, Sport and Mine. Later the file gets a third template, Reha, and Standard is corrected to 25. On the next start the stored string is not null, so the user still sees Standard at 50, Sport and Mine. Reha never appears, and nothing hints that the file has moved on.

With the new lines the same user stores only Mine. On the next start the file yields Standard at 25, Sport and Reha, the stored string yields Mine, and the joined list is Standard at 25, Sport, Reha, Mine. If the user had replaced Standard with a version at 60, that version would be stored too and would take Standard's position in the list.

The join goes by Name, because that is already how ReplaceTemplate decides that two templates are the same one. TemplateID looks like a candidate, but no rule here says it is unique, so I leave it alone. File templates keep their file order, a stored version steps into its counterpart's position, and everything left over follows in stored order. For someone whose stored list is the old file list plus additions, and whose file has not changed, that is exactly the order they have today.

Reading is only half of it. If saving still wrote the whole list, new names in the file would show up, but corrected values would be shadowed by the copies from the next save onwards. So SaveCurrentConfig has to leave out templates that are unchanged from the file. I considered marking each template with its origin, but a marker on PropertiesTemplate would either enter the stored attributes or need to be excluded from them, and it could not help with lists that are already stored.

Comparing content does help there. The catch is that GetTemplates hands out the same objects the list holds, so a caller could change one in place, and comparing against the file's objects would then compare an object with itself and drop the user's change. I therefore keep the file's templates as serialized text, taken straight after reading, and compare against that. Going through ToXmlString also covers every stored field without a second list of fields to maintain, and formatting differences in the file do not matter because both sides come from the same serializer.

Existing stored lists need no conversion, since the root and the template elements stay as they are. In the example, a user who already has all three stored keeps Standard at 50, because a stale copy cannot be told apart from a deliberate choice, and losing a deliberate choice would be worse. They do get Reha at once. Sport is identical to the file, so the next save leaves it out and it follows the file from then on.

Duplicate names need care, because AddTemplate does not check for them. Suppose the file has Standard and the user adds a second, different Standard. If I stored only the second, the next join would put it in the file template's position and one of the two would vanish. So a template is left to the file only when it is the only one in the list with its name; otherwise all of them are stored. The join consumes each stored template once, so both come back.

It now becomes normal for a save to have nothing to store, for instance when a replacement matches no name on a list that equals the file. The resulting XML has a root and no template element, and XmlSerializer can leave an unwrapped array null when it reads that. Handing null to the List constructor would throw, and for the stored string nothing catches it. So PropertyTemplateConfiguration gets a small internal accessor that turns a null array into an empty list, and both loading paths use it.

Failure handling stays where it is. Malformed stored XML still leaves the constructor as an exception; swallowing it would let the next save overwrite whatever the user had. A file that cannot be read still counts as having no templates, but the consequence is milder: today a save in that state freezes the shortened list for good, while now the file's templates return once the file is readable again. The folder is still created only when nothing is stored, so users with a stored entry do not suddenly need write access to that location.

There is a price. The user configuration is no longer a full copy, so a template the user never altered disappears when it is taken out of the file, and is missing while the file is unavailable. I think that is the right reading of a file of defaults. An older program version reading the smaller entry would show only the user's own templates, which is worth knowing before anyone goes back a version.

For callers, the signatures of GetTemplates, AddTemplate and ReplaceTemplate stay as they are. The list can now be longer than what was stored, and a new file template can sit ahead of the user's own. The properties control compares _templates[pos].Name with the selected name, so it probably copes with shifted positions, but whether any position is remembered between sessions still has to be checked.

Tests should pin down the join and the save separately. For the join: the user's version wins in place, new file names appear, and extra stored names follow in order. For the save: an untouched file template is absent from the stored XML, one changed in place through GetTemplates is present, and replacing a template with the file's exact values removes it again. A round trip with two templates of one name and a round trip with nothing to store cover the two cases most likely to break.

@@ -1,9 +1,11 @@
 /*
  * Holds named sets of default inputs for the step test, with every field stored as an XML
- * attribute. PropertiesTemplateManager loads the list once when it is constructed. It reads the
- * user-configuration entry named by the module ID plus ".templates" if that entry exists, and
- * otherwise reads the XML file at the processed config path. Each add or replace writes the whole
- * list back to the user configuration, not to the file, so later managers read from there.
+ * attribute. PropertiesTemplateManager loads the list once when it is constructed. It joins the
+ * templates of the XML file at the processed config path with those in the user-configuration entry
+ * named by the module ID plus ".templates", if that entry exists. Where names match, the user's
+ * version wins. Each add or replace writes the user's own templates back to the user configuration,
+ * not to the file. Templates that are unchanged from the file are left out, so later changes to the
+ * file still reach the user.
  * PropertyTemplateConfiguration is the XML root that wraps the array and serves both loading and
  * saving.
  */
@@ -83,46 +85,54 @@
     class PropertiesTemplateManager
     {
         /// <summary>
-        /// This is set only when templates come from the file. It stays null when the user
-        /// configuration supplied them.
+        /// The processed path of the template file. It is set whether or not the user has stored
+        /// templates.
         /// </summary>
         private string _configPath;
+        /// <summary>
+        /// Every template of the file in serialized form, taken right after reading. The template
+        /// objects are shared with callers, who may change them, so the objects cannot be used later
+        /// to tell what the file contained.
+        /// </summary>
+        private List<string> _fileTemplateXml = new List<string>();
         private List<PropertiesTemplate> _templates; 
         private Module _module;
 
         internal PropertiesTemplateManager(string configPath, Module module)
         {
             _module = module;
-            // A stored user configuration takes precedence over the file, and null means nothing
-            // has been stored yet.
+            _configPath = ApplicationHelperTools.ProcessPath(configPath);
+            List<PropertiesTemplate> stored = new List<PropertiesTemplate>();
+            // Null means the user has not stored any templates yet.
             string s = EvmeVioApplication.Instance.Configuration.LoadUserConfiguration(module.ID + ".templates");
             if (s == null)
             {
-                _configPath = ApplicationHelperTools.ProcessPath(configPath);
                 FileInfo fi = new FileInfo(_configPath);
                 // Creates the containing folder if it is missing before the file is checked.
                 if (!fi.Directory.Exists)
                 {
                     fi.Directory.Create();
                 }
-                LoadTemplatesFromFile(_configPath);
             }
             else
             {
-                LoadTemplatesFromString(s);
-            }
+                stored = LoadTemplatesFromString(s);
+            }
+            // The file is read in both cases, so its templates stay available after the first save.
+            _templates = MergeTemplates(LoadTemplatesFromFile(_configPath), stored);
         }
 
         /// <summary>
         ///	Load the User configuration from xml-string
         /// </summary>
         /// <param name="xml"></param>
-        private void LoadTemplatesFromString(string xml)
+        /// <returns>The templates stored for the user, in stored order</returns>
+        private List<PropertiesTemplate> LoadTemplatesFromString(string xml)
         {
             // Unlike the file path, malformed XML here is not caught, so the exception leaves the
             // constructor.
             PropertyTemplateConfiguration ptc = PropertyTemplateConfiguration.FromXmlString(xml);
-            _templates = new List<PropertiesTemplate>(ptc.Templates);
+            return ptc.GetTemplateList();
         }
 
         /// <summary>
@@ -140,11 +150,13 @@
             return false;
         }
 
-        private void LoadTemplatesFromFile(string file)
-        {
-            // An empty array serves as the fallback, so _templates is never null after loading
-            // from the file.
-            PropertiesTemplate[] t = new PropertiesTemplate[]{};
+        /// <summary>
+        /// Reads the templates of the file and remembers their content in _fileTemplateXml.
+        /// </summary>
+        private List<PropertiesTemplate> LoadTemplatesFromFile(string file)
+        {
+            // An empty list serves as the fallback, so the result is never null.
+            List<PropertiesTemplate> templates = new List<PropertiesTemplate>();
             
             if (File.Exists(_configPath))
             {
@@ -153,26 +165,56 @@
                     using (FileStream fsTemplates = new FileStream(_configPath, FileMode.Open, FileAccess.Read))
                     {
                         PropertyTemplateConfiguration ptc = PropertyTemplateConfiguration.FromXml(fsTemplates);
-                        _templates = new List<PropertiesTemplate>(ptc.Templates);
+                        templates = ptc.GetTemplateList();
                     }
                 }
                 catch (Exception)
                 {
-                    // A read or parse failure leaves an empty list and reports no error.
-                    _templates = new List<PropertiesTemplate>(t);
-                }
-
-            }
-            else
-            {
-                _templates = new List<PropertiesTemplate>(t);
-            }
-
+                    // A read or parse failure leaves an empty list and reports no error. Only the
+                    // templates stored for the user are available then.
+                    templates = new List<PropertiesTemplate>();
+                }
+            }
+
+            foreach (PropertiesTemplate t in templates)
+            {
+                _fileTemplateXml.Add(ToComparableXml(t));
+            }
+            return templates;
+        }
+
+        /// <summary>
+        /// Joins the templates of the file with those stored for the user. The file gives the order.
+        /// A stored template takes the place of the file template with the same name, and all other
+        /// stored templates follow at the end.
+        /// </summary>
+        private static List<PropertiesTemplate> MergeTemplates(List<PropertiesTemplate> fromFile, List<PropertiesTemplate> stored)
+        {
+            List<PropertiesTemplate> merged = new List<PropertiesTemplate>();
+            // Every stored template is used exactly once, so two with the same name both survive.
+            List<PropertiesTemplate> pending = new List<PropertiesTemplate>(stored);
+            foreach (PropertiesTemplate t in fromFile)
+            {
+                string name = t.Name;
+                int pos = pending.FindIndex(delegate(PropertiesTemplate p) { return p.Name == name; });
+                if (pos >= 0)
+                {
+                    merged.Add(pending[pos]);
+                    pending.RemoveAt(pos);
+                }
+                else
+                {
+                    merged.Add(t);
+                }
+            }
+            merged.AddRange(pending);
+            return merged;
         }
 
         /// <summary>
         /// Replaces every template that has the same name. If none matches, nothing is added, but
-        /// the list is still saved.
+        /// the user's templates are still saved. A replacement with exactly the values of the file
+        /// is not stored, so that template follows the file again.
         /// </summary>
         public void ReplaceTemplate(PropertiesTemplate template)
         {
@@ -186,26 +228,69 @@
 
         public void AddTemplate(PropertiesTemplate template)
         {
-            // Duplicates are not checked here; TemplateExists can be called first.
+            // Duplicates are not checked here; TemplateExists can be called first. Templates that
+            // share a name are all stored, even if one of them is unchanged from the file.
             _templates.Add(template);
             SaveCurrentConfig();
         }
 
         public PropertiesTemplate[] GetTemplates()
         {
+            // The templates of the file come first, in file order and with the user's versions in
+            // their places. The user's additional templates follow.
             // Returns a new array, so resizing it does not affect the list. The template objects
             // are still shared with the list.
             return _templates.ToArray();
         }
 
+        /// <summary>
+        /// Tells whether a template can be left out of the user configuration because the file
+        /// supplies it with the same content. This holds only while no other template shares its
+        /// name. Otherwise the stored namesake would take its place on the next load.
+        /// </summary>
+        private bool IsSuppliedByFile(PropertiesTemplate template)
+        {
+            int sameName = 0;
+            foreach (PropertiesTemplate t in _templates)
+            {
+                if (t.Name == template.Name)
+                {
+                    ++sameName;
+                }
+            }
+            return sameName == 1 && _fileTemplateXml.Contains(ToComparableXml(template));
+        }
+
+        /// <summary>
+        /// Serializes a single template, so two templates can be compared in every stored field.
+        /// </summary>
+        private static string ToComparableXml(PropertiesTemplate template)
+        {
+            PropertyTemplateConfiguration single = new PropertyTemplateConfiguration();
+            single.Templates = new PropertiesTemplate[]{ template };
+            return single.ToXmlString();
+        }
+
+        /// <summary>
+        /// Stores the templates the user has added or altered. The result may hold no template.
+        /// </summary>
         private void SaveCurrentConfig()
         {
+            List<PropertiesTemplate> own = new List<PropertiesTemplate>();
+            foreach (PropertiesTemplate t in _templates)
+            {
+                if (!IsSuppliedByFile(t))
+                {
+                    own.Add(t);
+                }
+            }
+
             PropertyTemplateConfiguration ptc = new PropertyTemplateConfiguration();
-            ptc.Templates = _templates.ToArray();
+            ptc.Templates = own.ToArray();
 
             string xml = ptc.ToXmlString();
-            // Uses the same key the constructor reads, so the next manager loads this string
-            // instead of the file.
+            // Uses the same key the constructor reads, so the next manager joins these templates
+            // with those of the file.
             EvmeVioApplication.Instance.Configuration.SaveUserConfiguration(_module.ID+".templates", xml);
         }
 
@@ -246,9 +331,21 @@
 
         /// <summary>
         /// Each template is written as a repeated template element directly under the root, with no
-        /// wrapping element.
+        /// wrapping element. The array can be null after reading XML that has no template element.
         /// </summary>
         [XmlElement("template")]
         public PropertiesTemplate[] Templates = new PropertiesTemplate[]{};
+
+        /// <summary>
+        /// Returns the templates as a new list, which is empty if the XML had no template element.
+        /// </summary>
+        internal List<PropertiesTemplate> GetTemplateList()
+        {
+            if (Templates == null)
+            {
+                return new List<PropertiesTemplate>();
+            }
+            return new List<PropertiesTemplate>(Templates);
+        }
     }
 }
